The rules for broker connection settings are written out twice: once for broker settings before a Rabbit connection check, and again for a stored master configuration. The SSL requirement in particular is one long compound condition, copied in full, with the explanatory comment kept on only one copy. A future change to the encryption rules could easily reach one copy and miss the other, so master validation and connection checks would quietly drift apart. The address, credential and SSL rules should each be stated once and shared by both paths, with identical outcomes for every input.

Two private methods check the same thing. ValidateQueueBrokerConnectionSettings looks at a QueueBrokerConnectionSettings, and ValidateMaster looks at a SynchronizationConfiguration. Each first rejects a missing URL, a missing username or a missing secret. The broker settings carry a Password and the master carries a QueuePasswordHash, but the check is the same. Each then applies one long encryption condition. When ConnectionEncryptionMode is not NoEncryption, the method fails if SslPort is null, if SslCertificateServerName is empty, or if the mode is not ServerAndApplicationCertificate and SslCertificatePath is empty. The master copy carries only a one-line comment that points back to the broker copy, so the detailed explanation lives in one place and the logic in two.

The cause is simple: the two inputs are different types with corresponding fields, and nothing factors out the rule. The danger is just as simple. If someone adds another encryption mode that skips the certificate path, or loosens the server name rule, they must find and repeat the change in a nested condition of three clauses. Missing one copy would mean a master configuration that validates while the same values fail the Rabbit connection check, or the reverse.

I plan to pull each rule into its own small static helper. The helper takes the plain field values, not either owning type, so both callers can feed it. One helper checks the address and credentials. It takes the URL, the username and a secret, so it fits both the password and the password hash. The other checks encryption. It takes the mode, whether an SSL port is present, the certificate server name and the certificate path. Each caller then becomes one return statement that joins the two helpers with a short-circuit and.

I considered a shared interface or a small adapter over both types, so that one method could take either object. That would mean touching DomainModel and the DTO, and the ask here is limited to this class. Plain arguments keep the change inside this class and avoid any new coupling. Rebuilding a QueueBrokerConnectionSettings from the master configuration just to reuse the broker method would also work. But it would pretend a password hash is a password, and it would create a throwaway object on every validation.

For the SSL port I pass a bool computed at the call site as SslPort != null, not the port itself. The original code only ever tests the port against null. Passing that test result keeps the helper free of any assumption about how the port is typed on the two classes, which are probably both nullable integers but needn't match. For the mode I declare the parameter as a nullable ConnectionEncryptionModeEnum. That accepts the property whether it is nullable or not. It also keeps the original behaviour for a null mode: null does not equal NoEncryption, so the SSL fields are still required, and null does not equal ServerAndApplicationCertificate, so the path is required too. That matches what the old != comparisons gave.

Inside the encryption helper I state the rule as a set of early exits, not as one negated compound. If the mode is NoEncryption it returns true. If the port is missing or the server name is empty it returns false. Otherwise it returns whether the mode is ServerAndApplicationCertificate or the path is non-empty. I checked this against the old expression clause by clause. The old code fails exactly when the mode is encrypted and (no port, or empty name, or (mode is not ServerAndApplicationCertificate and path is empty)). Negating the last clause gives "mode is ServerAndApplicationCertificate or path is non-empty". So the helper passes exactly where the old code fell through to return true.

The credential helper returns the negation of the old or-chain: URL not null-or-whitespace, username not null-or-empty, secret not null-or-empty. The old code used IsNullOrWhiteSpace for the URL and IsNullOrEmpty for the other two. I keep that distinction on purpose. A username of a single space still passes today, and it will keep passing.

Order of evaluation matters a little. The broker method's comment says a missing URL or credential fails before the encryption rules are considered. Joining the two helpers with && in that order keeps this: when the credentials fail, the encryption helper is never called. I move that comment onto the credential helper, where it still describes the check. The long example comment about ServerAndApplicationCertificate with an empty path moves into the encryption helper, so the explanation now sits next to the only copy of the logic. The master's remark about keeping a hash rather than a password stays at the call site, since it explains which argument goes in as the secret. The file header still reads correctly: a master still needs a queue URL, username, password hash and, when encryption is on, SSL settings.

Nothing outside the two private methods changes. ValidateConnectionToRabbit still calls ValidateQueueBrokerConnectionSettings and still returns false without reaching the Rabbit provider when that fails. Validate still dispatches Master to ValidateMaster. The public surface of ISynchronizationConfigurationValidationService is untouched, and the scoped registration in the service configuration keeps resolving the same class with the same constructor.

As a first example, take broker settings with a URL, a username and a password, mode ServerAndApplicationCertificate, SslPort 5671, a server name, and an empty certificate path. Under the present code the first if passes and the second condition evaluates as encrypted and (false or false or (false and true)), which is false, so the method returns true. Under the new code the credential helper returns true. The encryption helper gets past NoEncryption, finds a port and a name, and returns true because the mode is ServerAndApplicationCertificate. The result is the same true. Change the mode to any other encrypted value and keep the empty path. The old code returns false through the last clause, and the new helper returns false because neither side of its final or holds.

As a second example, take a master configuration with QueueUrl set to three spaces, a username, a hash and NoEncryption. The old code returns false on the whitespace URL. The new code gets false from the credential helper and never consults encryption. With a proper URL and the same NoEncryption mode, and with SslPort null and every certificate field empty, both versions return true, because the SSL fields are ignored when encryption is off.

Tests should pin down the equivalence on both paths, since they now share one rule and a regression would hit both. The cases I would cover are these. First, NoEncryption with every SSL field missing passes. Second, an encrypted mode with a null port fails. Third, an encrypted mode with an empty server name fails. Fourth, ServerAndApplicationCertificate with an empty path passes, while another encrypted mode with an empty path fails. Fifth, a whitespace-only URL fails while a whitespace-only username passes. For ValidateConnectionToRabbit, a test with a mocked ISynchronizationRabbitProvider should confirm that the provider is not called when the settings are incomplete, and is called with the same ignoreExistingConnection flag when they are complete.

The helpers are static because they touch no instance state. That also makes clear that the validation service's injected dependencies play no part in these rules. Their names describe what they check, so the callers read as a plain statement of the two rules.

@@ -101,23 +101,9 @@
 
         private bool ValidateQueueBrokerConnectionSettings(QueueBrokerConnectionSettings rabbitQueueSettings)
         {
-            // A missing URL or credential fails before the encryption rules are considered.
-            if (rabbitQueueSettings.Url.IsNullOrWhiteSpace() || rabbitQueueSettings.Username.IsNullOrEmpty() || rabbitQueueSettings.Password.IsNullOrEmpty())
-            {
-                return false;
-            }
-
-            // SSL fields matter only when encryption is on. Then SslPort and
-            // SslCertificateServerName are required, and SslCertificatePath is also required
-            // unless the mode is ServerAndApplicationCertificate. Example:
-            // ServerAndApplicationCertificate with a port, a server name and an empty path passes;
-            // any other encrypted mode with an empty path fails.
-            if (rabbitQueueSettings.ConnectionEncryptionMode != ConnectionEncryptionModeEnum.NoEncryption && (rabbitQueueSettings.SslPort == null || rabbitQueueSettings.SslCertificateServerName.IsNullOrEmpty() || (rabbitQueueSettings.ConnectionEncryptionMode != ConnectionEncryptionModeEnum.ServerAndApplicationCertificate && rabbitQueueSettings.SslCertificatePath.IsNullOrEmpty())))
-            {
-                return false;
-            }
-
-            return true;
+            // Broker settings carry the plain password as the secret.
+            return HasQueueAddressAndCredentials(rabbitQueueSettings.Url, rabbitQueueSettings.Username, rabbitQueueSettings.Password)
+                && HasRequiredEncryptionSettings(rabbitQueueSettings.ConnectionEncryptionMode, rabbitQueueSettings.SslPort != null, rabbitQueueSettings.SslCertificateServerName, rabbitQueueSettings.SslCertificatePath);
         }
 
         private bool ValidateClient(SynchronizationConfiguration configuration)
@@ -135,20 +121,36 @@
         private bool ValidateMaster(SynchronizationConfiguration configuration)
         {
             // The master keeps a password hash rather than a password, and the hash must be
-            // present.
-            if (configuration.QueueUrl.IsNullOrWhiteSpace() || configuration.QueueUsername.IsNullOrEmpty() || configuration.QueuePasswordHash.IsNullOrEmpty())
+            // present, so it is checked as the secret.
+            return HasQueueAddressAndCredentials(configuration.QueueUrl, configuration.QueueUsername, configuration.QueuePasswordHash)
+                && HasRequiredEncryptionSettings(configuration.ConnectionEncryptionMode, configuration.SslPort != null, configuration.SslCertificateServerName, configuration.SslCertificatePath);
+        }
+
+        private static bool HasQueueAddressAndCredentials(string url, string username, string secret)
+        {
+            // A missing URL or credential fails before the encryption rules are considered.
+            return !url.IsNullOrWhiteSpace() && !username.IsNullOrEmpty() && !secret.IsNullOrEmpty();
+        }
+
+        private static bool HasRequiredEncryptionSettings(ConnectionEncryptionModeEnum? encryptionMode, bool hasSslPort, string sslCertificateServerName, string sslCertificatePath)
+        {
+            // SSL fields matter only when encryption is on.
+            if (encryptionMode == ConnectionEncryptionModeEnum.NoEncryption)
+            {
+                return true;
+            }
+
+            // Then SslPort and SslCertificateServerName are required.
+            if (!hasSslPort || sslCertificateServerName.IsNullOrEmpty())
             {
                 return false;
             }
 
-            // The same encryption rule as for broker settings, applied to the master's stored
-            // fields.
-            if (configuration.ConnectionEncryptionMode != ConnectionEncryptionModeEnum.NoEncryption && (configuration.SslPort == null || configuration.SslCertificateServerName.IsNullOrEmpty() || (configuration.ConnectionEncryptionMode != ConnectionEncryptionModeEnum.ServerAndApplicationCertificate && configuration.SslCertificatePath.IsNullOrEmpty())))
-            {
-                return false;
-            }
-
-            return true;
+            // SslCertificatePath is also required unless the mode is
+            // ServerAndApplicationCertificate. Example: ServerAndApplicationCertificate with a
+            // port, a server name and an empty path passes; any other encrypted mode with an
+            // empty path fails.
+            return encryptionMode == ConnectionEncryptionModeEnum.ServerAndApplicationCertificate || !sslCertificatePath.IsNullOrEmpty();
         }
     }
 }
